The level-up effect is meant to stay on screen for 5 seconds, but its display time goes wrong when something else happens meanwhile. A second level-up during those seconds has its effect cut short by the first one's timer. Resetting XP and level leaves the celebration up for a level the player no longer has. If the object running the level system is deactivated mid-effect, the effect never goes away. Each level-up should get its full 5 seconds, starting afresh if one is already showing, and the effect should disappear on reset or when the level system is disabled.

When a check finds that the player has gained a level, it saves and calls StartCoroutine(ShowLevelUpEffect()) without keeping the returned handle. The coroutine activates levelUpEffectObject, waits 5 seconds and deactivates it. That is fine for one isolated level-up, but every run acts on the same object and none knows about the others. The comment inside the coroutine even admits that only the first one's timing applies.

Take a level-up at second 0 and another at second 3. Under the present lines the second SetActive(true) does nothing, since the object is already active. At second 5 the first coroutine hides the object, so the second level-up gets 2 seconds instead of 5. At second 8 the second coroutine hides an object that is already hidden. Worse, a third level-up at second 6 would show the effect again only for that leftover timer to hide it at second 8. With a single tracked run, the level-up at second 3 discards the old timer and the effect stays until second 8; a further one at second 6 moves that to second 11.

The other two cases come from the same missing handle. resetXpAndLevel sets XP to 0 and level to 1, saves and refreshes the text, but has no means of ending a running effect, so the celebration can outlive the level it announces. And Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the SetActive(false) after the wait never runs. The effect object probably lives elsewhere in the scene: I know the menu scene adds LevelSystem to a managers object and builds the effect as a panel on the canvas. In that arrangement the panel simply stays on.

So I want one field holding the current Coroutine, one method that starts the effect and one that ends it. Starting always ends the previous run first. Ending does nothing when no run is tracked, which matters because a reset without a level-up, or an ordinary disable, should not touch an effect object that this class has not switched on. The natural finish clears the field before hiding, so a later stop does not act on a completed run.

I considered ignoring new level-ups while the effect is visible, or only pushing an end time forward. The first still shortchanges the later level-up. The second fixes the timing but leaves the object continuously active, so anything on it that plays on activation would not play again. Stopping and starting switches the object off and on within the same call, so a second level-up also replays such an effect. That is a small visible difference, and I think it is what a fresh level-up should look like. A queue showing effects one after another would be more than this needs.

The activation has to stay inside the coroutine. If a level-up is processed while the GameObject is inactive, StartCoroutine refuses to run and the effect is not shown, as happens now. Activating the object before starting the coroutine would leave it on with no timer to hide it. The null check moves to the starting method, so no coroutine begins without an effect object, and the hiding step keeps its own check because the object may be destroyed during the wait or while a scene is being torn down.

OnDisable is the right hook for the deactivation case, but it also fires when only the component is disabled. Today a coroutine survives that and hides the object on time; from now on the effect disappears immediately. It does not resume on re-enabling. I accept this, since a disabled level system should not leave its effect on screen. The level and XP values are not involved.

A play mode test should level up twice 3 seconds apart and assert that the object is still active at second 6 and inactive shortly after second 8. Further cases should reset mid-effect and deactivate the GameObject mid-effect, each expecting the object to be hidden at once, and should check that a reset with no effect running leaves the effect object's active state alone.

@@ -17,6 +17,9 @@
 
     private int currentXP;
     private int currentLevel;
+
+    // The running level up effect, or null when none is showing.
+    private Coroutine levelUpEffectRoutine;
 
     void Start()
     {
@@ -50,6 +53,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object kills the coroutine, which would leave the effect on screen.
+        StopLevelUpEffect();
+    }
+
     /// <summary>
     /// Call this function at the end of a game match with your kill count and win status.
     /// </summary>
@@ -63,10 +72,11 @@
         CheckForLevelUp();
     }
     /// <summary>
-    /// Restores level 1 with zero XP and stores it at once.
+    /// Restores level 1 with zero XP and stores it at once. A level up effect still showing is hidden.
     /// </summary>
     public void resetXpAndLevel()
     {
+        StopLevelUpEffect();
         currentXP = 0;
         currentLevel = 1;
         SaveLevelData();
@@ -94,7 +104,7 @@
             // Saved again because the loop changed both level and the remaining XP after the save
             // in AddMatchResults.
             SaveLevelData();
-            StartCoroutine(ShowLevelUpEffect());
+            PlayLevelUpEffect();
         }
 
         UpdateUI();
@@ -124,14 +134,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts the effect afresh, so a level up during a running effect still gets its full time.
+    /// </summary>
+    private void PlayLevelUpEffect()
+    {
+        StopLevelUpEffect();
+
+        if (levelUpEffectObject != null)
+        {
+            levelUpEffectRoutine = StartCoroutine(ShowLevelUpEffect());
+        }
+    }
+
+    private void StopLevelUpEffect()
+    {
+        if (levelUpEffectRoutine != null)
+        {
+            StopCoroutine(levelUpEffectRoutine);
+            levelUpEffectRoutine = null;
+            HideLevelUpEffect();
+        }
+    }
+
     private IEnumerator ShowLevelUpEffect()
+    {
+        levelUpEffectObject.SetActive(true);
+        // The object stays visible for 5 seconds unless StopLevelUpEffect ends it earlier.
+        yield return new WaitForSeconds(5f);
+        levelUpEffectRoutine = null;
+        HideLevelUpEffect();
+    }
+
+    private void HideLevelUpEffect()
     {
         if (levelUpEffectObject != null)
         {
-            levelUpEffectObject.SetActive(true);
-            // Only the first effect coroutine's timing applies; the object stays visible for 5
-            // seconds.
-            yield return new WaitForSeconds(5f);
             levelUpEffectObject.SetActive(false);
         }
     }
